The String parameter editor can leave a default value holding half a character. When a default is longer than the maximum input length, it is cut at exactly that many UTF-16 code units. That can split an emoji or other supplementary character, leaving a lone surrogate. It can also drop a combining accent from its base letter. This happens both when the default is set and when the maximum length is lowered. Truncation should stop at the last whole character that fits within the limit. The stored default must always be valid, displayable text.

The `Default` setter enforces the length limit with `value.Remove(MaxInputLen)` whenever `value.Length > MaxInputLen`. `string.Length` and `Remove` both count UTF-16 code units, not user-perceived characters. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. If the cut index lands between the two, the result ends in an unpaired high surrogate. That string is not valid UTF-16. It displays as a replacement glyph and may fail or get mangled when serialized or compared.

The same applies to a base letter followed by a combining mark. Cutting between them silently turns "é" written as e plus U+0301 into a bare "e".

Take "ab😀c" as an example. That is five code units: a, b, the high surrogate, the low surrogate, c. With `MaxInputLen` 3, the current code keeps the first three units and stores "ab" plus a dangling high surrogate. The `Default != value` comparison sees a change, so that broken string is written to `tParameterString.Default` and the assembly is marked dirty.

The `MaxInputLen` setter has the same problem. It stores the new length and then runs `Default = Default` so that the existing default is re-truncated. Lowering the limit on an existing default can therefore corrupt text that the user never touched.

I want truncation to respect text element boundaries. The result should be the longest prefix that consists of whole text elements and is at most `MaxInputLen` code units long. `System.Globalization` already provides the segmentation through `StringInfo.GetTextElementEnumerator`. It yields each element with its `ElementIndex`, and `GetTextElement().Length` gives the element's length. I walk the elements and compute where each one ends. I stop at the first element whose end exceeds the limit and cut at the last end that fit. An end equal to the limit is accepted, because cutting there keeps exactly `MaxInputLen` units.

The logic goes into a small private static helper that takes the value and the limit. The `Default` setter calls it in place of `Remove`. The `MaxInputLen` setter routes through the `Default` setter, so it gets the fix automatically. I only update its comment to describe the boundary-aware cut.

A simpler alternative would be to check whether the character at `MaxInputLen - 1` is a high surrogate and shorten by one. That fixes surrogate pairs but not combining sequences. It also needs separate reasoning for each kind of cluster. The text element enumerator covers both with one loop, and it is standard library code. I could also count the limit in text elements rather than code units. That would change what `MaxInputLen` means, though, and the editor control and any stored definitions probably treat it as a code-unit length. So the limit stays in code units and only the cut position moves back to a boundary.

The result can be shorter than `MaxInputLen` when the last fitting position falls inside an element. That is intended, because the limit is a maximum. The helper returns the value untouched when it is already within the limit, so the common path costs nothing. I keep the `value.Length > MaxInputLen` check at the call site as well, so the existing control flow stays recognisable.

The order of truncation and the whitespace check stays as it is. The helper runs first, then `TurnEmptyOrWhitespaceToNull` with `string.IsNullOrWhiteSpace` decides whether the result becomes null. The documented example still holds. With limit 3, "   x" is four single-unit elements. The cut lands at 3, giving "   ", which becomes null when the flag is set.

In the degenerate case, the very first text element is longer than the limit, for example an emoji with `MaxInputLen` 1. The cut index stays 0 and the result is the empty string. Today the result would be a lone high surrogate. An empty string then becomes null if `TurnEmptyOrWhitespaceToNull` is on, which is consistent with how empty input is already handled.

The `MaxInputLen` setter rejects values below 1, so stored limits are presumably always positive. A stored length of 0 still yields the empty string, as `Remove(0)` did.

For the earlier example, "ab😀c" with limit 3 now gives "ab". The elements end at 1, 2, 4 and 5, and 4 exceeds 3, so the cut stays at 2. With limit 4 it gives "ab😀". For "abcdef" with limit 3, every element is one unit long, so the result is "abc" exactly as before. That keeps the example in the `MaxInputLen` comment true.

Tests should pin down several things. Plain ASCII input must truncate exactly as before. A supplementary character straddling the limit must be dropped whole. A combining sequence straddling the limit must be dropped whole. Lowering `MaxInputLen` on an existing default must apply the same rule. A value that is empty after the cut must become null only when `TurnEmptyOrWhitespaceToNull` is set. Finally, when the boundary-aware cut produces the already stored value, `SetDirty` must not be called.

The only new import is `System.Globalization`. No public or internal member changes its signature, and the property names stay as they are, so callers compile unchanged.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLRALOR.Q7.ReportCreator
 {
@@ -53,9 +54,11 @@
                 {
                     // Values are cut to MaxInputLen before the whitespace check. For example, with
                     // MaxInputLen 3, "   x" becomes "   ", which can then turn into null.
+                    // The cut never splits a surrogate pair or a combining sequence, so the
+                    // result may be shorter than MaxInputLen.
                     if (value.Length > MaxInputLen)
                     {
-                        value = value.Remove(MaxInputLen);
+                        value = TruncateAtTextElementBoundary(value, MaxInputLen);
                     }
                     if (TurnEmptyOrWhitespaceToNull && string.IsNullOrWhiteSpace(value))
                     {
@@ -90,10 +93,37 @@
                     tParameterString.MaxInputLen = value;
                     // This must follow the store above so the setter truncates the existing
                     // default to the new length, e.g. "abcdef" becomes "abc" for length 3.
+                    // The cut happens at the last whole character that fits.
                     Default = Default; // truncate Default if neccessary
                     uiAssemblyGen.SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the longest prefix of value made of whole text elements whose length in
+        /// UTF-16 code units does not exceed maxInputLen. Surrogate pairs and combining
+        /// sequences are never split; if the first element alone is too long, the result is
+        /// the empty string.
+        /// </summary>
+        private static string TruncateAtTextElementBoundary(string value, int maxInputLen)
+        {
+            if (value.Length <= maxInputLen)
+            {
+                return value;
+            }
+            int cutIndex = 0;
+            TextElementEnumerator textElements = StringInfo.GetTextElementEnumerator(value);
+            while (textElements.MoveNext())
+            {
+                int elementEnd = textElements.ElementIndex + textElements.GetTextElement().Length;
+                if (elementEnd > maxInputLen)
+                {
+                    break;
+                }
+                cutIndex = elementEnd;
+            }
+            return value.Substring(0, cutIndex);
         }
 
         internal bool TurnEmptyOrWhitespaceToNull
